When a user picks "forgot password" during sign-in, the app runs the reset flow and then starts sign-in again. That restart loses the domain hint the caller passed in. Nothing limits how often this can repeat within one call, so a user who keeps choosing the reset link keeps getting sent through reset and sign-in. Sign-in after a reset should keep the same hints. The number of automatic reset round trips per call should be limited, and callers should be able to set that limit, including turning the automatic reset off. Once the limit is reached, the existing "reset failed" result should be returned.

Today SignInAsync wraps one sign-in attempt in a try block. In the catch it looks for AADB2C90118 in the exception message, which is how B2C reports that the user clicked the forgot-password link on the sign-in page. When that code is present, it runs ForgotPasswordAsync for the same country. If the reset returns true, it clears the cache and calls SignInAsync again recursively. If the reset returns false, it returns 1. The other failures map to 3 for an MSAL authentication_canceled, to 4 for a service exception mentioning user_cancelled_login or access_denied, and to 2 for anything else.

The recursive call is SignInAsync(countrycode, twoLetterISOLanguageName, isSocialLogin). The domain argument is missing, so the second attempt falls back to the default empty string. A caller that asked for a domain hint on the first attempt silently loses it on the retry, and the user sees a different prompt from the one the caller set up. The social flag and the country are carried over, which makes the dropped domain look like an oversight and not a choice.

The recursion also has no bound. Every time the user completes a reset and then clicks the reset link again, another reset and another nested SignInAsync run. Each level is user-driven, so it cannot spin on its own. But one call from the view model can turn into an open-ended chain of interactive prompts, and the caller cannot stop it.

What I want has three parts. The restarted attempt must carry the same country, language, social flag and domain. Each SignInAsync call must do at most a fixed number of reset round trips. A caller must be able to change that number. IsForceLogout is already a plain public settable property on this class, so a second property in the same style fits. It will be MaxPasswordResetRoundTrips, with a default of 3. It sits next to IsForceLogout and has a summary explaining that zero or less disables the automatic reset. The class is registered as a singleton, so a value set once applies to every later sign-in, which matches how IsForceLogout behaves. Code that only holds IAuthenticationService will not see the new property unless the interface also gains it. That is probably wanted later, but it is not needed for the default to apply.

I am replacing the recursion with a loop inside SignInAsync instead of passing the domain to the recursive call and threading a depth argument through. SignInAsync is a public interface method, so adding a depth parameter would change its signature or need a private twin. A while loop with a local counter, passwordResetRoundTrips, keeps the public signature exactly as it is. It reuses the same locals on every attempt, so the domain cannot be dropped again by a future edit to the call. It also avoids nesting awaits in catch blocks several levels deep. Each pass still logs "Strat", calls StartLogin and builds the authority the same way, so every attempt after a reset begins exactly as the first one did.

In the catch, the order of checks stays the same as today. The reset code is tested first, through a small private static helper IsPasswordResetRequested that checks the message for AADB2C90118. I keep that literal in a private constant, PasswordResetRequestedCode, beside the other private members, so the meaning of the magic string is named once. The non-reset failures go to a second private static helper, MapSignInFailure. It holds the former 3, 4 and 2 branches in their original order. MsalServiceException derives from MsalException, so the order matters: a cancellation reported as authentication_canceled must still yield 3 before the service-exception test is reached. Moving those branches out keeps the loop body readable, and the mapping reads the same as before.

For a reset request, the new branch returns 1 if the counter has already reached MaxPasswordResetRoundTrips or if ForgotPasswordAsync returns false. Otherwise it increments the counter, clears the cache and lets the loop run another attempt. The limit is checked before ForgotPasswordAsync is called. Once the limit is reached, the user is not shown a reset screen whose outcome would be ignored. I reuse result 1 because its existing meaning, that the password-reset branch did not lead to a sign-in, covers this case. The summary on SignInAsync now says 1 also means the reset limit was reached, so the comment stays true.

Take SignInAsync("DE", "de", true, "x"), where the user clicks the reset link, completes the reset, and then signs in. Today the first attempt uses the sign-up-sign-in policy plus _DE_Social with domain "x". The reset runs through AuthorityPasswordReset plus _DE, and the second attempt uses the same policy but domain "". With the new loop, the second attempt again uses the same policy with domain "x", and the call returns 0.

Now take SignInAsync("ES", "es") with the default limit, where the user completes a reset and then clicks the reset link again, four times in a row. Today four resets run and a fifth sign-in prompt appears, with no end other than the user. With the loop, three resets run. On the fourth AADB2C90118 the counter equals 3, so the call returns 1 without opening a reset screen. If MaxPasswordResetRoundTrips is 0, the first AADB2C90118 returns 1 at once, because 0 >= 0. A negative value behaves the same way, so I do not need a separate guard for it.

Some edge cases keep their current behaviour. A reset that fails or is cancelled still returns 1 on that attempt, because ForgotPasswordAsync still turns any exception into false. An exception thrown by ClearCacheAsync or StartLogin inside the try of a later attempt is still caught and mapped, just as it would have been in the recursive call. As before, ClearCacheAsync after a successful reset runs in the catch of the current pass, not inside a nested call. If it throws there, the exception leaves SignInAsync. Today the same call sits in the outer catch, so it escapes there as well, and nothing changes in practice.

The comment inside ForgotPasswordAsync says a false result is what SignInAsync reads as a failed reset. That is still accurate, so it stays. The file header describes the flows at a high level. I add one sentence saying that a reset requested during sign-in runs the reset flow and signs in again with the same hints, a limited number of times per call, so the summary does not leave out the behaviour that now has a setting.

The existing sign-in result test calls SignInAsync("ES", "es") and compares the integer result with an expected enum value. The mapping of 0, 1, 2, 3 and 4 is unchanged, so those cases should still pass. New tests should pin four things down. A fake client service that throws AADB2C90118 once and then succeeds should see the same domain argument on both login calls. A fake that throws AADB2C90118 forever, with ForgotPasswordAsync succeeding, should get exactly MaxPasswordResetRoundTrips reset calls and a result of 1. A limit of 0 should produce 1 with no reset call at all. An authentication_canceled MsalException should still produce 3.

I do not change the authority strings, the country suffix rules, the logging texts or the return type. Callers pass the same arguments and get the same codes, apart from the two intended differences: the domain hint survives a reset, and reset round trips stop at the configured limit.

@@ -4,7 +4,8 @@
  * Sign-in and sign-up go through the login path, where credentials are always requested. Name,
  * password and phone changes go through the plain interactive path. Every interactive flow clears
  * the token cache first, and the token and user-context getters read the cached session silently,
- * falling back to empty strings.
+ * falling back to empty strings. A password reset requested during sign-in runs the reset flow and
+ * then signs in again with the same hints, a limited number of times per call.
  */
 using CalreTix.BusinessLogic.Helpers.Interfaces;
 using CalreTix.BusinessLogic.Models.AzureB2C;
@@ -22,8 +23,15 @@
         private readonly IConfigurationService _configurationService;
         private readonly IJwtTokenParser _jwtTokenParser;
         private readonly ILogger _logger;
+        private const string PasswordResetRequestedCode = "AADB2C90118";
         #endregion
         public bool IsForceLogout { get; set; }
+        /// <summary>
+        /// How many times one SignInAsync call may run the password-reset flow after B2C asks for
+        /// it and then start sign-in again. Once the limit is reached a further reset request ends
+        /// the call with result 1; zero or less turns the automatic reset off.
+        /// </summary>
+        public int MaxPasswordResetRoundTrips { get; set; } = 3;
         #region Constructor
         public AuthenticationService(IAzureB2CPublicClientService azureB2CPublicClientService
             , IConfigurationService configurationService
@@ -53,51 +61,48 @@
         }
 
         /// <summary>
-        /// Result codes: 0 on success, 1 when the password-reset branch fails, 3 when MSAL reports
-        /// authentication_canceled, 4 when the service reports a cancelled login or access denied,
-        /// and 2 for any other exception.
+        /// Result codes: 0 on success, 1 when the password-reset branch fails or the reset limit
+        /// is reached, 3 when MSAL reports authentication_canceled, 4 when the service reports a
+        /// cancelled login or access denied, and 2 for any other exception.
         /// </summary>
         public async Task<int> SignInAsync(string countrycode, string twoLetterISOLanguageName, bool isSocialLogin = false, string domain = "")
         {
-            try
-            {
-                _logger.Log("Strat", "SignInAsync");
-                // Rebuilds the client application so its default authority reflects the provider's
-                // current country code before the flow starts.
-                _azureB2CPublicClientService.StartLogin();
+            int passwordResetRoundTrips = 0;
+            while (true)
+            {
+                try
+                {
+                    _logger.Log("Strat", "SignInAsync");
+                    // Rebuilds the client application so its default authority reflects the provider's
+                    // current country code before the flow starts.
+                    _azureB2CPublicClientService.StartLogin();
 
-                // The policy name gets the country and, for social logins, a suffix; e.g. policy
-                // P, country DE and isSocialLogin true give P_DE_Social.
-                await AcquireTokenWhileLoginAsync(NullCheck().AuthoritySignUpSignIn + "_" + countrycode + (isSocialLogin ? "_Social" : ""), twoLetterISOLanguageName, isSocialLogin, domain);
-                _logger.Log("End", "SignInAsync");
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
-                // When the message carries AADB2C90118, the password-reset flow runs for the same
-                // country; if it succeeds the cache is cleared and sign-in starts over by
-                // recursion, otherwise 1 is returned.
-                if (ex.Message.Contains("AADB2C90118"))
-                {
-                    if (await ForgotPasswordAsync(countrycode, twoLetterISOLanguageName))
+                    // The policy name gets the country and, for social logins, a suffix; e.g. policy
+                    // P, country DE and isSocialLogin true give P_DE_Social.
+                    await AcquireTokenWhileLoginAsync(NullCheck().AuthoritySignUpSignIn + "_" + countrycode + (isSocialLogin ? "_Social" : ""), twoLetterISOLanguageName, isSocialLogin, domain);
+                    _logger.Log("End", "SignInAsync");
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                    if (!IsPasswordResetRequested(ex))
                     {
-                        await _azureB2CPublicClientService.ClearCacheAsync();
-                        return await SignInAsync(countrycode, twoLetterISOLanguageName, isSocialLogin);
+                        return MapSignInFailure(ex);
                     }
-                    return 1;
-                }
-                else if (ex is MsalException mex && mex.ErrorCode == "authentication_canceled")
-                {
-                    return 3;
-                }
-                else if (ex is MsalServiceException && (ex.Message.Contains("user_cancelled_login") || ex.Message.Contains("access_denied")))
-                {
-                    return 4;
-                }
-            }
-            // Reached only when the caught exception matched none of the branches above.
-            return 2;
+                    // The password-reset flow runs for the same country; if it succeeds the cache is
+                    // cleared and sign-in starts over with the same social flag and domain hint,
+                    // otherwise 1 is returned. Each call runs at most MaxPasswordResetRoundTrips
+                    // resets and returns 1 on the next reset request after that.
+                    if (passwordResetRoundTrips >= MaxPasswordResetRoundTrips
+                        || !await ForgotPasswordAsync(countrycode, twoLetterISOLanguageName))
+                    {
+                        return 1;
+                    }
+                    passwordResetRoundTrips++;
+                    await _azureB2CPublicClientService.ClearCacheAsync();
+                }
+            }
         }
         /// <summary>
         /// Uses the sign-up policy through the login path without any country suffix; any failure,
@@ -212,6 +217,31 @@
         #endregion
         #region private Member
         /// <summary>
+        /// B2C signals that the user chose the forgot-password link by failing the sign-in with
+        /// AADB2C90118 in the message.
+        /// </summary>
+        private static bool IsPasswordResetRequested(Exception ex)
+        {
+            return ex.Message.Contains(PasswordResetRequestedCode);
+        }
+        /// <summary>
+        /// Turns a sign-in failure that is not a reset request into its result code: 3 for an MSAL
+        /// authentication_canceled, 4 for a cancelled login or access denied reported by the
+        /// service, and 2 for anything else.
+        /// </summary>
+        private static int MapSignInFailure(Exception ex)
+        {
+            if (ex is MsalException mex && mex.ErrorCode == "authentication_canceled")
+            {
+                return 3;
+            }
+            if (ex is MsalServiceException && (ex.Message.Contains("user_cancelled_login") || ex.Message.Contains("access_denied")))
+            {
+                return 4;
+            }
+            return 2;
+        }
+        /// <summary>
         /// Clearing the cache first makes the interactive flow start without any account left from
         /// a previous session.
         /// </summary>
